Correcting an earlier day leaves the rest of the well's volume chain stale. The current run stops at the report it is given, so later days keep starts and leased totals from before the correction. Reaching them means rerunning from the first report, which overwrites starts on days nobody touched.

Please make it possible to carry a change forward from the corrected report to the last day of the well. Earlier reports must stay as saved, a start already stored on the corrected day should be respected, and the caller should learn which days were recalculated. Existing calls must behave as before.

The chain runs in one direction only: from the first report of the well up to a target. RechainThrough orders the well's reports, finds the target's index and loops from 0 to that index, handing each end volume and leased total to the next day. The header says it outright: later reports are left as they are. That suits opening a given day, but not correcting an old one, because the days that go wrong after a correction are exactly those beyond the target.

Take three saved days. Day 1 ends at 1200, day 2 starts at 1200 and ends at 1180, and day 3 starts at 1180. Someone corrects a pit entry on day 1 so that it now ends at 1250. Calling RechainThrough with day 1 as the target gives an index of 0, so the loop body runs once and stops. Day 2 still starts at 1200, 50 barrels short, and day 3 inherits the same error.

The workaround is to pass the last report as the target. The chain then comes out consistent, but the loop starts at index 0 and always passes overwriteStart: true. If day 5 is corrected, days 1 to 4 are recalculated too, and any start entered by hand on them is replaced. Those are saved reports that the correction has nothing to do with, so I do not want to touch them.

So I add a second entry point, RechainFrom, that takes the changed report and works forward to the last one. The alternative is to extend RechainThrough with an option or make it always continue to the end, but its name and its summary both promise to stop at the target, and a test already calls it that way with two reports. A separate method leaves that contract alone. The loop itself is the same in both directions, so it moves into ChainRange with a first and last index, and RechainThrough calls it with 0, its index, the well's starting mud volume and a leased total of zero.

The real design question is what to do with the start of the changed report. Later days must take the previous end, otherwise nothing propagates. The changed day is different: the correction may be to its start, and overwriting it would throw away the very thing the user fixed. ChainRange therefore takes keepFirstStart, and the first report in the range keeps its start when HasNoStoredStart is false. Because that check treats null, zero and negative values as missing, an empty start on the changed day is still filled from the chain. RechainThrough passes false, so every report there still gets overwriteStart: true, as now.

Keeping the start means the changed day is recalculated with overwriteStart false, the same setting display syncing uses for a report with a stored start. That path probably includes a repair step when the stored figures disagree with each other, and I accept the same treatment here rather than inventing a third mode. It is still worth checking with a changed day whose start and circulating figures conflict.

Next is the seed. PriorEndVol recalculates the previous report in place before reading its end, which would break the promise that earlier reports stay as saved. RechainFrom needs a plain read, so StoredEndVol returns the stored end, or the stored start when the end is null, without running anything. The end-or-start fallback already appears both in the loop and in PriorEndVol, and with a third reader it is time for it to have one home, EndOrStart. PriorEndVol still recalculates first and then uses it, so display syncing gets the same value as today.

Looking only at the immediately preceding day is too brittle. Suppose day 1 is stored with an end of 1200 and a leased total of 300, day 2 has been created but never calculated, and day 3 is changed and has no start yet. Reading day 2 alone would give no end volume and no leased total, so day 3 would fall back to the well's starting volume, say 900, and to zero leased. RechainFrom instead takes the last non-null figure among the earlier days, so day 3 is seeded with 1200 and 300. Only when no earlier day has an end or start does the well's starting mud volume apply, which also covers the case where the changed report is the first one.

The leased lookup needs the same care. PriorLeased turns a missing total into 0m, which hides the difference between nothing leased and nothing stored. I split out StoredLeased, which returns null when neither the cumulative nor the prior cumulative figure exists, and PriorLeased becomes that value or zero. Its results are the same for a null report, a missing footer and a filled one.

For the return value I give back every report from the changed one onward, in chain order, since these are the objects that have been recalculated and probably need saving. Returning only days whose end volume moved looks tidier, but a day can keep its end while its leased total changes, and a filter would drop it silently. For the same reason I do not stop early when an end comes out unchanged. If the changed report is not among the well's reports, the result is an empty list and nothing is touched, in line with the silent return in RechainThrough. As there, the report is matched by Id, so the instance that gets recalculated is the one in the list.

With the new method, the example works out as wanted. Day 1 keeps its start and ends at 1250, so day 2 starts at 1250. If its own activity still nets minus 20 it ends at 1230, and day 3 starts there.

Tests should pin that three-day case, with the returned list holding all three days. Changing day 2 should leave every figure on day 1 alone and keep a start typed on day 2, while replacing one typed on day 3. The uncalculated middle day, a changed report from outside the list, and a report of another well mixed into it complete the set, next to the existing RechainThrough test, which should pass as it stands.

@@ -1,9 +1,11 @@
 /*
  * Rebuilds the day-to-day volume chain for one well: each report's start volume is taken from the
  * previous report's end volume, and the cumulative leased total is carried forward. Reports for
- * the well are ordered by report number, then date, and processed from the first up to the target.
- * Each report gets its hole volume synced from geometry and its active tracking recalculated.
- * Later reports are left as they are.
+ * the well are ordered by report number, then date. RechainThrough processes them from the first up
+ * to a target and leaves later reports as they are. RechainFrom starts at a changed report, goes on
+ * to the last one and leaves earlier reports as they are.
+ * Each processed report gets its hole volume synced from geometry and its active tracking
+ * recalculated.
  */
 using VeldaNex.Core.Entities;
 
@@ -14,37 +16,47 @@
 /// </summary>
 public static class VolumeChainService
 {
-    /// <summary>Recalculates every report in the well up through <paramref name="through"/>.</summary>
+    /// <summary>
+    /// Recalculates every report in the well up through <paramref name="through"/>. Use
+    /// <see cref="RechainFrom"/> to carry a change on to the later reports.
+    /// </summary>
     public static void RechainThrough(IReadOnlyList<DailyReport> reports, DailyReport through, Well? well = null)
     {
         // Nothing runs when the list is empty or the target report is not among the same well's
         // reports.
         if (reports.Count == 0) return;
 
-        var ordered = reports
-            .Where(r => r.WellId == through.WellId)
-            .OrderBy(r => r.ReportNumber)
-            .ThenBy(r => r.ReportDate)
-            .ToList();
+        var ordered = OrderForWell(reports, through);
 
         var idx = ordered.FindIndex(r => r.Id == through.Id);
         if (idx < 0) return;
 
         // The first report starts from the well's starting mud volume and zero prior leased
         // volume.
-        decimal? priorEnd = well?.InventoryTemplate?.StartingMudVolBbl;
-        decimal? priorLeased = 0m;
+        var startingVol = well?.InventoryTemplate?.StartingMudVolBbl;
+        ChainRange(ordered, 0, idx, startingVol, 0m, well, keepFirstStart: false);
+    }
 
-        for (var i = 0; i <= idx; i++)
-        {
-            var report = ordered[i];
-            RechainSingleReport(report, priorEnd, priorLeased, well, overwriteStart: true);
+    /// <summary>
+    /// Recalculates <paramref name="changed"/> and every later report in the well, and returns those
+    /// reports in chain order so the caller knows which days to save. Earlier reports are only read.
+    /// </summary>
+    public static IReadOnlyList<DailyReport> RechainFrom(
+        IReadOnlyList<DailyReport> reports, DailyReport changed, Well? well = null)
+    {
+        var ordered = OrderForWell(reports, changed);
+        var first = ordered.FindIndex(r => r.Id == changed.Id);
+        if (first < 0) return Array.Empty<DailyReport>();
 
-            // An end volume of null falls back to the start, and a null leased total keeps the
-            // previous one, so gaps do not break the chain.
-            priorEnd = report.Volume.Summary.EndVolBbl ?? report.Volume.Summary.StartVolBbl;
-            priorLeased = report.Volume.Footer.CumulativeLeasedBbl ?? priorLeased;
-        }
+        // The nearest earlier report with a stored figure seeds the chain, so a day that was never
+        // calculated does not reset it.
+        var earlier = ordered.Take(first).ToList();
+        var priorEnd = earlier.Select(StoredEndVol).LastOrDefault(v => v is not null)
+            ?? well?.InventoryTemplate?.StartingMudVolBbl;
+        var priorLeased = earlier.Select(StoredLeased).LastOrDefault(v => v is not null) ?? 0m;
+
+        ChainRange(ordered, first, ordered.Count - 1, priorEnd, priorLeased, well, keepFirstStart: true);
+        return ordered.Skip(first).ToList();
     }
 
     /// <summary>Picker / display sync when the edited report is not the chain anchor.</summary>
@@ -58,6 +70,31 @@
             PriorLeased(previous),
             well,
             overwriteStart: HasNoStoredStart(report));
+    }
+
+    private static void ChainRange(
+        List<DailyReport> ordered,
+        int first,
+        int last,
+        decimal? priorEnd,
+        decimal? priorLeased,
+        Well? well,
+        bool keepFirstStart)
+    {
+        for (var i = first; i <= last; i++)
+        {
+            var report = ordered[i];
+
+            // Only the report the range begins with may keep a start of its own; every later one
+            // takes the end of the day before.
+            var keepStart = keepFirstStart && i == first && !HasNoStoredStart(report);
+            RechainSingleReport(report, priorEnd, priorLeased, well, overwriteStart: !keepStart);
+
+            // An end volume of null falls back to the start, and a null leased total keeps the
+            // previous one, so gaps do not break the chain.
+            priorEnd = EndOrStart(report.Volume.Summary);
+            priorLeased = report.Volume.Footer.CumulativeLeasedBbl ?? priorLeased;
+        }
     }
 
     private static void RechainSingleReport(
@@ -97,6 +134,13 @@
             VolumeActiveTrackingEngine.RecalculateWithRepairIfNeeded(report.Volume);
     }
 
+    private static List<DailyReport> OrderForWell(IReadOnlyList<DailyReport> reports, DailyReport target) =>
+        reports
+            .Where(r => r.WellId == target.WellId)
+            .OrderBy(r => r.ReportNumber)
+            .ThenBy(r => r.ReportDate)
+            .ToList();
+
     private static bool HasNoStoredStart(DailyReport report) =>
         report.Volume?.Summary?.StartVolBbl is null or <= 0m;
 
@@ -106,11 +150,20 @@
         // The previous report is recalculated in place before its end volume is read, so the value
         // reflects its current lines.
         VolumeActiveTrackingEngine.Recalculate(vol);
-        return vol.Summary.EndVolBbl ?? vol.Summary.StartVolBbl;
+        return EndOrStart(vol.Summary);
     }
 
-    private static decimal? PriorLeased(DailyReport? prev) =>
-        prev?.Volume?.Footer is { } f ? f.CumulativeLeasedBbl ?? f.PriorCumulativeLeasedBbl ?? 0m : 0m;
+    // Reads the end volume as saved, without recalculating the report.
+    private static decimal? StoredEndVol(DailyReport? prev) =>
+        prev?.Volume?.Summary is { } s ? EndOrStart(s) : null;
+
+    private static decimal? EndOrStart(VolumeSummaryRow summary) =>
+        summary.EndVolBbl ?? summary.StartVolBbl;
+
+    private static decimal? PriorLeased(DailyReport? prev) => StoredLeased(prev) ?? 0m;
+
+    private static decimal? StoredLeased(DailyReport? prev) =>
+        prev?.Volume?.Footer is { } f ? f.CumulativeLeasedBbl ?? f.PriorCumulativeLeasedBbl : null;
 
     private static decimal? ResolveMeasuredDepth(DailyReport report) =>
         report.MeasuredDepthFt ?? report.WellSheet?.General.MdFt ?? report.Mud?.DepthFt;
